The Reddew splash deals the same damage to a target at the very edge of its area as to one right beside the victim. Designers should be able to make it weaken towards the edge per charm, while charms that don't opt in keep dealing exactly today's damage.

The splash damage is worked out once, as the chosen stat times the level percent over 100, and that single num goes into DamageInstance.GetDamage for each target. Nothing about a target's distance from the victim affects that num. The only spatial setting near the damage percents is attackRadius, so a designer can make the area smaller but cannot make its outer part weaker. With FireDamage 40 at 50 percent, num is 20, and a target at the centre and one at distance 2 are both given 20.

I want a serialized percent for the damage dealt at the edge, with damage falling linearly from the centre. It sits next to attackRadius because the two describe the same area. A second, inner radius would allow a flat core, but it brings an ordering rule between the two radii and more to tune, so one value is enough to start with. The distance should be the length of vector2, whose vertical part is doubled, so that the weakening follows the ellipse and not a circle.

With the setting at 50 and a radius of 2, a target at distance 1 gets a factor of 0.75 and takes 15, and one at the edge takes 10. A target 0.5 straight above counts as distance 1 and also takes 15. At the default of 100 the factor is 1 everywhere, so both still take 20. I use Mathf.InverseLerp instead of a plain division because it returns 0 when attackRadius is 0, which leaves full damage and no invalid number. The 0 to 100 range keeps the inspector from producing negative damage or a stronger edge.

At 0, a target exactly on the edge is still passed to ApplyDamage with zero damage; how that looks in play still has to be checked. The victim's own hitbox is probably slightly off the centre, so it may lose a little damage once the setting is lowered. The comment on num has to say that it is the full-strength value. A test should pin the default result at several distances, then the centre, halfway and edge values at 50, including the vertical case.

@@ -21,6 +21,13 @@
 	public float attackRadius = 2f;
 
 	/// <summary>
+	/// Percent of the splash damage dealt at the edge of the area. Damage falls linearly from the
+	/// centre to the edge, and 100 keeps it even everywhere.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float edgeDamagePercent = 100f;
+
+	/// <summary>
 	/// Starts counting only while chance is false, as checked in OnUpdate.
 	/// </summary>
 	public Timer coolDownTimer = new Timer(0.5f);
@@ -93,7 +100,7 @@
 		Vector2 vector = unit.transform.position;
 		RpcCreateFx(vector);
 		ECustomStat highestDamageElementalType = GetHighestDamageElementalType();
-		// Damage is the chosen stat times the level percent over 100. For example, FireDamage 40
+		// Full damage is the chosen stat times the level percent over 100. For example, FireDamage 40
 		// at 50 gives 20.
 		float num = (float)NetworkAvatar.GetCustomStat(highestDamageElementalType) * damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx()) / 100f;
 		// A zero direction and zero distance turn the cast into an overlap test of the circle at
@@ -116,7 +123,12 @@
 				CombatBehaviour combatBehaviour = component.GetCombatBehaviour(EHitregType.Server);
 				if ((bool)combatBehaviour)
 				{
-					DamageInstance damageInstance = DamageInstance.GetDamage(NetworkAvatar, damageId, allocatedHits[i].point, NetworkAvatar.GetHostileFactionLayers(), num, EDamageType.Projectile, EDamageFromType.None, (Vector2)((Component)combatBehaviour).transform.position - vector);
+					// vector2 has its vertical part doubled, so the falloff follows the ellipse. With
+					// radius 2 and edgeDamagePercent 50, a target 1 to the side and one 0.5 above both
+					// take 75% of the full damage.
+					float edgeRatio = Mathf.InverseLerp(0f, attackRadius, vector2.magnitude);
+					float falloff = Mathf.Lerp(1f, edgeDamagePercent / 100f, edgeRatio);
+					DamageInstance damageInstance = DamageInstance.GetDamage(NetworkAvatar, damageId, allocatedHits[i].point, NetworkAvatar.GetHostileFactionLayers(), num * falloff, EDamageType.Projectile, EDamageFromType.None, (Vector2)((Component)combatBehaviour).transform.position - vector);
 					// A hugely negative crit chance keeps the splash from ever being critical.
 					damageInstance.criticalChancePercent = -999999f;
 					// Maps the chosen stat to its matching element. Any stat other than the four
